Items whose model is a skinned mesh do not show properly in a worker's hand. If such an item has no usable attach, the ground-model fallback copies only plain mesh renderers, so the item ends with the "has no model for the hand" warning and nothing is held. If a skinned mesh sits in a copied attach, its bones may still belong to the prefab, so it follows the prefab rather than the hand. Size fitting ignores skinned meshes too, so these models are never shrunk to Max held size. Skinned items should appear in the hand like any other item, at the right size.

`Attach` builds the held model in one of two ways. It first tries `CopyAttach`, which instantiates the prefab's "attach" child under the grip object and reports how many renderers the copy has. If that count is zero, it falls back to `CopyMeshes`, which walks the whole prefab and rebuilds a static tree from the meshes it finds. After that, `FitSize` may shrink the result so its longest side is no more than `MaxHeldSize * bs`. The last two of these steps assume every drawn mesh is a `MeshFilter` paired with a `MeshRenderer`, and `CopyMeshes` says so outright in its comment: skinned meshes are left out.

That assumption breaks in three ways. The first is in the fallback. For a prefab whose visible model is only a `SkinnedMeshRenderer`, with no attach or with an attach that has no renderers, `CopyMeshes` gives `count == 0`. `Attach` then destroys `held`, logs "[hands] {0} has no model for the hand" and returns null, and the worker's hand stays empty. The second is in the attach copy. `Instantiate` copies only the subtree it is given, and references to transforms outside that subtree keep pointing at the originals. A skinned renderer under "attach" whose `bones` or `rootBone` lie elsewhere in the prefab is counted as a renderer, so the fallback never runs. The copy is then deformed by the prefab's bones and not by anything under the hand. The third is in `FitSize`, which measures only `MeshFilter` bounds. A small item whose attach draws through a skinned renderer reaches "no meshes found, size not changed", so the Max held size setting is silently skipped for it.

The fix I want is for a skinned mesh to be shown as a static mesh whenever nothing in the hand can drive its bones. In the fallback, `CopyMeshes` already builds a bare copy with no skeleton, so a skinned source should become a `MeshFilter` plus `MeshRenderer` that shares the same `sharedMesh` and `sharedMaterials`. The mesh data of a skinned mesh lies in the renderer transform's space at bind time. Drawing it at that transform with a plain renderer therefore gives the bind pose, and the local transforms that `CopyMeshes` already copies put it in the right place.

I considered `SkinnedMeshRenderer.BakeMesh`, which would capture the current pose instead of the bind pose, and rejected it. It creates a new `Mesh` on every `Attach` call, and destroying `held` does not free that mesh. Every hand swap would then leak a mesh unless I also added a component to own and destroy it. It would also bake against the prefab's bones, which nothing animates. The bind pose reuses the asset mesh, allocates nothing and costs nothing to tear down. For items that are never animated in the hand, it is probably the shape the author meant.

For the attach copy, I also considered re-pointing the renderer's bones at copied transforms. The bones are outside the copy, though, so that would mean copying a second skeleton out of the prefab and mapping it bone by bone, which is far more machinery than a held prop needs. Instead, after the colliders and rigidbodies are stripped, each `SkinnedMeshRenderer` in the copy is checked. If its `rootBone` and every non-null entry of `bones` pass `IsChildOf(copy.transform)`, it is left alone, because its skeleton moved with the copy and will follow the hand. Otherwise it is frozen into a static mesh on the same object. `IsChildOf` is also true for the transform itself, so a bone that is the attach root counts as inside.

Freezing has one Unity catch: a GameObject may carry only one renderer. `Destroy` is deferred to the end of the frame, so adding a `MeshRenderer` right after it would fail while the skinned renderer still exists. The copy is a scene instance, not an asset, so `DestroyImmediate` on the skinned renderer is allowed here, and it is the simplest correct choice. I save the mesh, the materials and the `enabled` state before destroying it, and apply the same `enabled` value to the new renderer. A skinned renderer with no `sharedMesh` draws nothing, so I leave it as it is. A `MeshFilter` may already exist on the object, and I reuse it rather than add a second one.

The renderer count that `CopyAttach` returns keeps its meaning. A frozen skin swaps one renderer for another, so the count does not change and the fallback decision stays the same. When at least one skin is frozen, I log that once per prefab under its own `FirstLog` key, using the file's bilingual `L.F` form. The existing attach log text stays as it is.

In `FitSize`, the eight-corner world-space expansion is moved into a small helper so that one routine serves both kinds of mesh. The `MeshFilter` loop stays exactly as it is, which also covers the frozen skins now. A second loop adds every `SkinnedMeshRenderer` that is still live, using its `sharedMesh.bounds` at its own transform. This is an approximation: such a skin is posed by its bones, which the copy carries over in the prefab's pose, and that pose is probably close to the bind pose. Anything more exact would need baking, which I have already ruled out. The comment about world space making `maxSize` scale with `bs` moves to where the corners are now computed, so that it stays true.

Scaling still works for live skins. Their bones are under the root that `FitSize` rescales, so the deformed mesh shrinks with everything else.

A worked example for the fallback: take a trophy prefab with no attach whose single drawn mesh is a skinned fish. Today `CopyMeshes` skips it, `count` stays 0, and `Attach` returns null with the warning. With the change, `count` becomes 1 and `fromGround` is true, so `fitModel` is true. With no per-item grip, `FitSize` measures the mesh, and if its longest world side is 0.6 m while `MaxHeldSize * bs` is 0.3, it halves `aligned`'s scale.

A second example, for sizing: take a trophy whose attach holds a skinned mesh with bones inside the attach. Today the copy keeps its renderer and `IsSmallItem` reports Trophy, but `FitSize` sees no `MeshFilter` and warns, leaving the scale unchanged. Afterwards the same 0.6 m mesh is found by the skinned loop and scaled to 0.3.

For edge cases, lower-LOD skinned renderers are already in `lods[i].renderers`, so the `skip` set filters them in `CopyMeshes` the same way it does plain ones. A disabled skinned renderer is still left out of the fallback, exactly like a disabled `MeshRenderer`. Objects that have a `MeshRenderer` but no filter are still skipped: the skinned branch applies only when there is no mesh-renderer pair, and a GameObject cannot hold both kinds of renderer. Particle and trail renderers are still never copied into the ground model.

The class summary, the `CopyAttach` summary, the `FitSize` summary and the `CopyMeshes` comment that says skinned meshes are left out all have to change to stay accurate.

A test should pin down four things. First, a skinned-only prefab with no attach yields a non-null held object containing one `MeshRenderer` and no `SkinnedMeshRenderer`. Second, an attach whose skin uses bones outside the attach comes out with a `MeshFilter`/`MeshRenderer` that shares the original mesh and materials. Third, an attach whose bones are all inside keeps its `SkinnedMeshRenderer`. Fourth, `FitSize` shrinks a skinned-only small item that is larger than the limit and leaves one under the limit untouched.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The item is shown as it is held: the "attach" mesh from the item prefab is taken.
     /// Its pivot is set at the handle by the item maker, so it lands in the hand. If there is no ready
-    /// "attach", the meshes of the LOD0 object are gathered into a model. The model is then scaled by the
-    /// grip settings and, where needed, shrunk to the maximum held size.
+    /// "attach", the meshes of the LOD0 object are gathered into a model. Skinned meshes that nothing in the
+    /// hand can deform (no bones in the copy) are shown as static meshes in their bind pose. The model is then
+    /// scaled by the grip settings and, where needed, shrunk to the maximum held size.
     /// </summary>
     internal static class HandVisual
     {
@@ -191,8 +192,9 @@
         /// <summary>
         /// Copies the attach object itself (ItemStand-style attaches keep the mesh one level down:
         /// attach → LODGroup → weapon, so merging meshes by Find would drop it). Colliders and rigidbodies
-        /// of the copy are removed, and the 'equiped' objects — the effects of the item drawn in hand —
-        /// are enabled: in Valheim they are turned on when equipping the item.
+        /// of the copy are removed, skinned meshes whose bones stay in the prefab are frozen into static
+        /// meshes, and the 'equiped' objects — the effects of the item drawn in hand — are enabled: in
+        /// Valheim they are turned on when equipping the item.
         /// </summary>
         private static int CopyAttach(Transform attach, Transform parent, string prefabName)
         {
@@ -229,6 +231,17 @@
                 UnityEngine.Object.Destroy(body);
             }
 
+            // Instantiate keeps references to transforms outside the copied subtree, so a skin whose bones
+            // lie elsewhere in the prefab would follow those bones and not the hand.
+            int frozen = FreezeDetachedSkins(copy.transform);
+            if (frozen > 0 && FirstLog("skinned", prefabName))
+            {
+                ZenvidexPlugin.Log.LogInfo(L.F(
+                    "[hands] {0}: skinned meshes frozen in bind pose: {1}",
+                    "[hands] {0}: скиннинговых сеток зафиксировано в позе привязки: {1}",
+                    prefabName, frozen));
+            }
+
             // The objects explicitly called 'equiped'/'equipped' are turned on — in Valheim this is exactly the
             // set that is enabled while the item is held. All the particles and lights are left alone.
             int held = 0;
@@ -263,8 +276,71 @@
         }
 
         /// <summary>
+        /// Turns the skinned meshes of the copy into static meshes in their bind pose when their bones are not
+        /// all inside the copy. Skins whose whole skeleton was copied are left alone — they follow the hand.
+        /// The renderer count does not change: one renderer is swapped for another.
+        /// </summary>
+        private static int FreezeDetachedSkins(Transform root)
+        {
+            int frozen = 0;
+            foreach (SkinnedMeshRenderer skinned in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                // Without a mesh the skin draws nothing; it is left as it is.
+                if (skinned.sharedMesh == null || BonesInside(skinned, root))
+                {
+                    continue;
+                }
+
+                GameObject go = skinned.gameObject;
+                Mesh mesh = skinned.sharedMesh;
+                Material[] materials = skinned.sharedMaterials;
+                bool enabled = skinned.enabled;
+                // Only one renderer may live on an object, and Destroy waits for the end of the frame, so the
+                // skinned renderer must be gone at once before the static one is added. The copy is an
+                // instance, not an asset, so DestroyImmediate is allowed here.
+                UnityEngine.Object.DestroyImmediate(skinned);
+
+                MeshFilter filter = go.GetComponent<MeshFilter>();
+                if (filter == null)
+                {
+                    filter = go.AddComponent<MeshFilter>();
+                }
+
+                // The mesh data is in the renderer's space at bind time, so drawn at the same transform it
+                // shows the bind pose.
+                filter.sharedMesh = mesh;
+                MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+                renderer.sharedMaterials = materials;
+                renderer.enabled = enabled;
+                frozen++;
+            }
+
+            return frozen;
+        }
+
+        /// <summary>True if the root bone and every bone of the skin are <paramref name="root"/> or lie under it.</summary>
+        private static bool BonesInside(SkinnedMeshRenderer skinned, Transform root)
+        {
+            if (skinned.rootBone != null && !skinned.rootBone.IsChildOf(root))
+            {
+                return false;
+            }
+
+            foreach (Transform bone in skinned.bones)
+            {
+                if (bone != null && !bone.IsChildOf(root))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fits the model's width, length and height to a single hand-sized box: if the largest side is more
         /// than <paramref name="maxSize"/>, the model is scaled down proportionally for its longest side.
+        /// Skinned meshes still driven by their bones are measured by their bind-pose mesh.
         /// </summary>
         private static void FitSize(Transform root, float maxSize, string prefabName)
         {
@@ -276,6 +352,8 @@
 
             bool found = false;
             Bounds bounds = new Bounds();
+            // Corners are taken to world space, so the measured size already includes size and
+            // the grip rotation. This is why maxSize is multiplied by bs at the call.
             foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (filter.sharedMesh == null)
@@ -283,27 +361,20 @@
                     continue;
                 }
 
-                Bounds b = filter.sharedMesh.bounds;
-                // Corners are taken to world space, so the measured size already includes size and
-                // the grip rotation. This is why maxSize is multiplied by bs at the call.
-                Matrix4x4 m = filter.transform.localToWorldMatrix;
-                for (int i = 0; i < 8; i++)
-                {
-                    // Each of bits 0..2 of i picks the minus or plus extent on x, y or z, which
-                    // covers all 8 box corners.
-                    Vector3 corner = b.center + Vector3.Scale(b.extents,
-                        new Vector3(( i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    Vector3 point = m.MultiplyPoint3x4(corner);
-                    if (!found)
-                    {
-                        bounds = new Bounds(point, Vector3.zero);
-                        found = true;
-                    }
-                    else
-                    {
-                        bounds.Encapsulate(point);
-                    }
-                }
+                AddCorners(filter.sharedMesh.bounds, filter.transform.localToWorldMatrix, ref bounds, ref found);
+            }
+
+            // Skins that kept their bones are measured in bind pose at the renderer. The copy keeps the
+            // prefab's pose, which is probably close to it; the bones lie under root, so the scale below
+            // shrinks the deformed mesh as well.
+            foreach (SkinnedMeshRenderer skinned in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (skinned.sharedMesh == null)
+                {
+                    continue;
+                }
+
+                AddCorners(skinned.sharedMesh.bounds, skinned.transform.localToWorldMatrix, ref bounds, ref found);
             }
 
             if (!found)
@@ -337,6 +408,28 @@
                 ZenvidexPlugin.Log.LogInfo(L.F(
                     "[hands] {0}: model {1:0.##} m, shrunk to {2:0.##} m",
                     "[hands] {0}: модель {1:0.##} м, уменьшена до {2:0.##} м", prefabName, longest, maxSize));
+            }
+        }
+
+        /// <summary>Adds the 8 corners of a local box, taken to world space by <paramref name="m"/>, to the bounds.</summary>
+        private static void AddCorners(Bounds b, Matrix4x4 m, ref Bounds bounds, ref bool found)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // Each of bits 0..2 of i picks the minus or plus extent on x, y or z, which
+                // covers all 8 box corners.
+                Vector3 corner = b.center + Vector3.Scale(b.extents,
+                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                Vector3 point = m.MultiplyPoint3x4(corner);
+                if (!found)
+                {
+                    bounds = new Bounds(point, Vector3.zero);
+                    found = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(point);
+                }
             }
         }
 
@@ -397,13 +490,28 @@
 
             MeshFilter filter = src.GetComponent<MeshFilter>();
             MeshRenderer renderer = src.GetComponent<MeshRenderer>();
-            // Only MeshFilter with MeshRenderer is copied. Skinned meshes, disabled renderers and
-            // lower-LOD renderers are left out.
-            if (filter != null && renderer != null && filter.sharedMesh != null && renderer.enabled && !skip.Contains(renderer))
-            {
-                go.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+            SkinnedMeshRenderer skinned = src.GetComponent<SkinnedMeshRenderer>();
+            Renderer source = null;
+            Mesh mesh = null;
+            if (filter != null && renderer != null)
+            {
+                source = renderer;
+                mesh = filter.sharedMesh;
+            }
+            else if (skinned != null)
+            {
+                source = skinned;
+                mesh = skinned.sharedMesh;
+            }
+
+            // MeshFilter with MeshRenderer is copied as is. A SkinnedMeshRenderer becomes a static mesh in
+            // its bind pose: the copy has no skeleton to deform it. Disabled renderers, lower-LOD renderers
+            // and other renderers (particles, trails) are left out.
+            if (source != null && mesh != null && source.enabled && !skip.Contains(source))
+            {
+                go.AddComponent<MeshFilter>().sharedMesh = mesh;
                 MeshRenderer copy = go.AddComponent<MeshRenderer>();
-                copy.sharedMaterials = renderer.sharedMaterials;
+                copy.sharedMaterials = source.sharedMaterials;
                 count++;
             }
 
